Going back out of the filling view and first opening the choosing view both put the scene into the same choosing layout, but each does it with its own copy of the code. Both hide the second tablecloth, the character and the bowl, reset the bowl, and bring the camera to the Step2 anchor. The going-back path also carries an unused anchor lookup and sets the filling flag twice. Because the two copies already differ in order and detail, they are likely to drift apart. There should be one shared description of the choosing layout, and both paths must behave exactly as they do now.

Two methods in this step build the choosing view. UIWaitingAppeared runs once the waiting screen is open. It shows GameScreen1, hides "step_scene_1_tablecloth_2", and snaps the main camera's position, rotation and field of view to the camera on the "Step2_Camera" anchor. It then places every mould relative to "MouldArchor", hides the character and the bowl, and calls _bowl.InitChooseMouldState(). QuiteFillMould runs when the player goes back from filling. It broadcasts FillMould_Quite, hides the character and the bowl, calls InitChooseMouldState, and hides the selected mould after giving it FillMouldState. It then clears _seletedIndex, hides the same tablecloth, kills the "Step3_CameraMove" and "Step3_CameraRotate" tweens, and tweens the camera back to "Step2_Camera" over 0.5 s under the Step2 ids. The field of view snaps.

The shared part is large, and it is not written the same way twice. One copy hides the tablecloth first and the props last, and the other does the reverse. One sets the camera transform directly, and the other uses DOMove and DORotateQuaternion. QuiteFillMould also assigns _hadFillMould = false twice. It ends with a lookup of "MouldArchor" whose result it never uses. The lookup looks like a leftover from copying the mould placement out of UIWaitingAppeared. The duplication is the real cost here. If a new prop joins the filling view, or the choosing anchor changes, both copies have to be updated together, and nothing in the code links them.

I am extracting two small helpers rather than one big "reset to choosing view" method. The props and the camera split naturally. HideFillProps covers what belongs only to the filling view: the second tablecloth, the character, the bowl, and the bowl's return to its choosing state. MoveCameraToChooseView takes a duration. At 0 it snaps position and rotation. Above 0 it kills the Step3 tweens and tweens back under "Step2_CameraMove" and "Step2_CameraRotate". The field of view snaps in both cases, since both callers already do that. QuiteFillMould calls it with 0.5f and UIWaitingAppeared calls it with 0f.

I leave the tween kill out of the snap path on purpose. UIWaitingAppeared never killed anything before. If I added a kill there, a leftover Step3 tween running at step entry would behave differently. That might even be an improvement, but it is not what this refactor is for.

The selected-mould reset stays in QuiteFillMould and does not go into the shared helper. UIWaitingAppeared sets _seletedIndex to -1 before it does anything else, so the block would be skipped there anyway. The reason to keep it out is that Finish does not clear _seletedIndex. QuitStep destroys the moulds and Prepare builds fresh ones. A helper that also called FillMouldState on the selected mould would be correct only as long as every caller remembered to clear the index first. That ordering contract is easy to break later. Keeping the selection logic next to the one caller that has a real selection avoids it.

I also considered folding BeginFillMould's camera move into the same helper with the anchor name and tween ids as parameters. The code argues against it. BeginFillMould tweens the rotation with DORotate over Euler angles. QuiteFillMould uses DORotateQuaternion. Those interpolate differently, so one code path would change how the camera swings on one of the two transitions. BeginFillMould also runs for 2 s and never touches the field of view. A shared tween method would need so many switches that it would be harder to read than the two explicit blocks. BeginFillMould keeps its own camera code.

Ordering is the main edge case. In UIWaitingAppeared the tablecloth is now hidden after the camera snap and after the mould placement loop, not before the camera work. In QuiteFillMould it is now hidden before the selected mould is handled, not after. None of these statements reads anything the others write. The tablecloth, the character, the bowl, the moulds and the camera are separate objects, and no code in between checks whether the tablecloth is active. So the end state after either method is the same as before. InitChooseMouldState still runs after the bowl is deactivated in both paths, as it did in both copies.

The camera lines stay equivalent. The old code read camArchor.transform.position and camArchor.transform.rotation, where camArchor is already a Transform. The helper reads camArchor.position and camArchor.rotation, which are the same values. It still gets the Camera component from that anchor for the field of view. The DOTween extension methods are still called on GameManager.Instance.MainCamera.transform, now held in a local.

Here is the first example. The player picks mould index 3 and presses next, so BeginFillMould starts the 2 s Step3 tweens. Then the player presses back. Under the present lines, QuiteFillMould broadcasts FillMould_Quite, hides the character and bowl, and resets the bowl. It calls FillMouldState on _mouldObjects[3] and hides it, and sets _seletedIndex to -1. It hides the tablecloth, kills both Step3 tweens, starts 0.5 s Step2 tweens toward "Step2_Camera", and snaps the field of view. Under the new lines the same broadcast goes out first. HideFillProps hides the tablecloth, character and bowl and resets the bowl. The selected-mould block handles index 3 and clears the selection. MoveCameraToChooseView(0.5f) kills the Step3 tweens and starts the same two Step2 tweens with the same ids and duration, then snaps the field of view. The only visible difference is that the tablecloth is hidden a few statements earlier within the same frame.

Here is the second example, the first open of the step. Under the present lines, the camera transform equals the anchor's transform right after UIWaitingAppeared runs. The field of view equals the anchor camera's field of view, and no tween is started or killed. Under the new lines, MoveCameraToChooseView(0f) takes the else branch and assigns position and rotation directly. It sets the same field of view, starts no tween and kills none. The props end up hidden and the bowl reset, and the method still sets the done effect position and opens the ChooseMould UI with UIAppeared as before.

Dropping the unused "MouldArchor" lookup in QuiteFillMould is safe. Its only possible side effect is the exception ArchorDic would throw for a missing key. UIWaitingAppeared looks up the same key on every entry before QuiteFillMould can run, so that exception could never come from QuiteFillMould first. The second _hadFillMould = false also goes, because the first line of the method already sets it.

Nothing outside these methods needs to change. Both helpers are private, and every name other code may rely on stays as it is: QuiteFillMould, UIWaitingAppeared, the tween ids and the anchor names. The summaries on QuiteFillMould and UIWaitingAppeared still describe what those methods do, so they stay. Each new helper gets its own summary saying what it hides or where it moves the camera, and when it snaps or tweens.

A test should pin down three things. After going back from filling, both Step3 tween ids are gone, tweens exist under "Step2_CameraMove" and "Step2_CameraRotate", and the field of view already equals the anchor camera's. On the first layout, the main camera's position and rotation equal the "Step2_Camera" anchor immediately, and no tween exists under either Step2 id. In both cases the second tablecloth, the character and the bowl end up inactive, the bowl has received InitChooseMouldState, and _seletedIndex is -1.

@@ -249,6 +249,18 @@
         CurrentGuideIndex = 3;
     }
     /// <summary>
+    /// Hides what belongs only to the filling view (the second tablecloth, the character and the
+    /// bowl) and puts the bowl back into its choosing state; shared by the first layout of the
+    /// step and by going back out of filling.
+    /// </summary>
+    void HideFillProps()
+    {
+        GameScreen1.ArchorDic["step_scene_1_tablecloth_2"].gameObject.SetActive(false);
+        _maoxiaomei.gameObject.SetActive(false);
+        _bowl.gameObject.SetActive(false);
+        _bowl.InitChooseMouldState();
+    }
+    /// <summary>
     /// May run with no mould selected, in which case only the bowl and character appear and fill
     /// progress reaches no mould.
     /// </summary>
@@ -292,6 +304,31 @@
         CurrentGuideIndex = 4;
     }
     /// <summary>
+    /// Brings the main camera to the Step2 anchor of the choosing view. A duration of 0 snaps the
+    /// position and rotation at once; a positive duration first kills the fill-view tweens and then
+    /// tweens there under the Step2 ids. The field of view always snaps.
+    /// </summary>
+    void MoveCameraToChooseView(float duration)
+    {
+        Transform camArchor = GameScreen1.ArchorDic["Step2_Camera"];
+        Camera cam = camArchor.GetComponent<Camera>();
+        Transform mainCamTrans = GameManager.Instance.MainCamera.transform;
+        if (duration > 0)
+        {
+            // Kills the fill-view tweens started in BeginFillMould before tweening back.
+            DOTween.Kill("Step3_CameraMove");
+            DOTween.Kill("Step3_CameraRotate");
+            mainCamTrans.DOMove(camArchor.position, duration).SetId("Step2_CameraMove");
+            mainCamTrans.DORotateQuaternion(camArchor.rotation, duration).SetId("Step2_CameraRotate");
+        }
+        else
+        {
+            mainCamTrans.position = camArchor.position;
+            mainCamTrans.rotation = camArchor.rotation;
+        }
+        GameManager.Instance.MainCamera.fieldOfView = cam.fieldOfView;
+    }
+    /// <summary>
     /// Reverses BeginFillMould and returns to the choosing view, clearing the selection so a mould
     /// must be picked again; the camera tweens back in 0.5 s while the field of view snaps at once.
     /// </summary>
@@ -300,10 +337,7 @@
         _hadFillMould = false;
         BroadcastManager.Broadcast((ushort)BroadcastType.FillMould_Quite);
 
-
-        _maoxiaomei.gameObject.SetActive(false);
-        _bowl.gameObject.SetActive(false);
-        _bowl.InitChooseMouldState();
+        HideFillProps();
 
         if (_seletedIndex != -1)
         {
@@ -312,19 +346,7 @@
         }
         _seletedIndex = -1;
 
-        _hadFillMould = false;
-
-        GameScreen1.ArchorDic["step_scene_1_tablecloth_2"].gameObject.SetActive(false);
-        // Kills the fill-view tweens started in BeginFillMould before tweening back.
-        DOTween.Kill("Step3_CameraMove");
-        DOTween.Kill("Step3_CameraRotate");
-        Transform camArchor = GameScreen1.ArchorDic["Step2_Camera"];
-        Camera cam = camArchor.GetComponent<Camera>();
-        GameManager.Instance.MainCamera.transform.DOMove(camArchor.transform.position, 0.5f).SetId("Step2_CameraMove");
-        GameManager.Instance.MainCamera.transform.DORotateQuaternion(camArchor.transform.rotation, 0.5f).SetId("Step2_CameraRotate");
-        GameManager.Instance.MainCamera.fieldOfView = cam.fieldOfView;
-
-        Transform mouldArchor = GameScreen1.ArchorDic["MouldArchor"];
+        MoveCameraToChooseView(0.5f);
     }
 
     bool _isFilling = false;
@@ -541,12 +563,7 @@
         _hadFillMould = false;
 
         GameScreen1.gameObject.SetActive(true);
-        GameScreen1.ArchorDic["step_scene_1_tablecloth_2"].gameObject.SetActive(false);
-        Transform camArchor = GameScreen1.ArchorDic["Step2_Camera"];
-        Camera cam = camArchor.GetComponent<Camera>();
-        GameManager.Instance.MainCamera.transform.position = camArchor.transform.position;
-        GameManager.Instance.MainCamera.transform.rotation = camArchor.transform.rotation;
-        GameManager.Instance.MainCamera.fieldOfView = cam.fieldOfView;
+        MoveCameraToChooseView(0f);
 
         Transform mouldArchor = GameScreen1.ArchorDic["MouldArchor"];
         for (int i = 0; i < _mouldObjects.Length; i++)
@@ -555,9 +572,7 @@
             _mouldObjects[i].transform.position = mouldArchor.position + _mouldObjects[i].Step2Offect();
             _mouldObjects[i].transform.localScale = _mouldObjects[i].Step2Scale();
         }
-        _maoxiaomei.gameObject.SetActive(false);
-        _bowl.gameObject.SetActive(false);
-        _bowl.InitChooseMouldState();
+        HideFillProps();
 
         Transform featuresArchor = GameScreen1.ArchorDic["Step3_DoneEffect_Archor"];
         _doneEffect.transform.position = featuresArchor.position;
